When the EXIF collection is built from an image, every property item whose id is not one of the known EXIFTagID values is dropped without trace. Callers can see that Count is lower than the number of items in the image, but they cannot tell which ids were dropped or read their data. That makes it hard to inspect vendor-specific or newer tags, or to judge whether the enum needs extending. The collection should keep those unrecognised items available by their raw numeric id. Known-tag lookups, Count, ToString and FromFile must behave exactly as they do now.

Today AddProperties walks imgSource.PropertyIdList and fetches each item with GetPropertyItem. It then checks Enum.IsDefined(typeof(EXIFTagID), ipCurrent.Id). Only items that pass are wrapped in an EXIFProperty and added to m_lstPoperties. The comment above that check already admits the cost: unknown ids are "skipped silently, so Count can be lower than the number of ids the image reports." Once the constructor returns, nothing remembers those items. FromFile disposes the image straight afterwards, so a caller using that path has no second chance to query the image for them.

The need comes straight from the class's own job. It exists to surface the metadata an image carries. Dropping a whole category of it, with no way even to list what was dropped, is a gap rather than a design choice. EXIF writers routinely add tags outside any fixed list, and a maintainer extending EXIFTagID needs to know which ids actually show up.

I keep the unrecognised items in a second private field, m_lstUnknown, a SortedList<int, PropertyItem> keyed by the raw id. I don't fold them into m_lstPoperties. That list is keyed by EXIFTagID and filled through epCurrent.EXIFCode. Forcing an undefined value into the enum would make AvailableCodes, the int indexer and ToString start yielding numeric pseudo-tags. That would change the output of existing calls, which the task rules out. I also don't wrap unknown items in EXIFProperty. That type is keyed by an EXIFTagID, and it probably formats values per tag, so its behaviour for an undefined code would at best be a guess. The raw PropertyItem is what the image gave us, and it survives the image's disposal because GetPropertyItem hands back a separate object with its own Value array.

A SortedList keyed by int keeps the new list parallel in spirit to the existing one. Ids come out in ascending order, Keys is a read-only IList<int>, and Keys and Values share positions, so a textual dump can walk both by index the way ToString does.

The public surface stays small and mirrors what the class already offers for known tags. UnknownCount pairs with Count. UnknownIds pairs with AvailableCodes and returns the read-only key list. ContainsUnknown(int) pairs with Contains(EXIFTagID) as a non-throwing check. GetUnknownItem(int) returns the stored PropertyItem and, like the tag indexer, lets SortedList throw KeyNotFoundException for an absent id, so callers use ContainsUnknown first. DescribeUnknown() gives a one-line-per-item summary: the id as 0x plus four hex digits, a tab, the item's Type, a tab, and its Len. Entries are separated by CRLF with none after the last, matching how ToString lays out known tags. I make this a separate method rather than extending ToString, because ToString's text is existing behaviour.

There is one subtle point in AddProperties. Known items go in with m_lstPoperties.Add, which throws ArgumentException on a duplicate key and aborts the constructor. Unknown items today never reach any list, so a repeated unknown id cannot currently fail anything. If I used Add for them too, a malformed image that passes today would start throwing, and FromFile would start returning null for it. I therefore store unknown items with the indexer assignment, m_lstUnknown[ipCurrent.Id] = ipCurrent. A repeat simply keeps the later item, and the set of images that load successfully stays exactly the same.

The bReset branch in AddProperties must clear the new list as well. Otherwise a future reset would empty the known tags but leave stale unknown ones behind. The constructor creates m_lstUnknown before calling AddProperties, so it must be initialised alongside m_lstPoperties, or the new else branch would hit a null field. The comment next to the constructor's call about skipping the Clear step now speaks of both lists.

Comments need mending where the change makes them false. The header says the class "keeps those whose numeric id is a defined EXIFTagID", says the constructor "fills the list once", and says nothing outside AddProperties changes "the list". The in-loop comment says unknown items are "skipped silently". I reword these so they describe a second list, while keeping the true part: Count still only counts known tags and can be lower than the number of ids the image reports.

On edge cases, an image with no metadata yields an empty PropertyIdList, so both lists stay empty. UnknownCount is 0, UnknownIds is empty and DescribeUnknown returns an empty string. An image whose every id is known leaves the unknown list empty, and everything behaves as before. An id that GetPropertyItem reports is always an int, so the hex format works. EXIF tags fit in 16 bits, so X4 normally gives exactly four digits. A larger value would just print more digits, without error. The Enum.IsDefined call is unchanged, so any behaviour it has for odd ids is unchanged too.

The returned PropertyItem is the stored object, so a caller could overwrite its Value. I accept that. PropertyItem is a plain mutable holder in System.Drawing, and copying on every call would be out of proportion for an inspection aid. The known-tag path already hands out its stored EXIFProperty objects the same way.

Here is a concrete example. Take an image that reports three ids, two of them EXIFTagID members and the third 0x9999, an ASCII item (Type 2) of length 5. Under the present lines, Count is 2, AvailableCodes lists the two known tags, and 0x9999 is gone. Under the new lines, Count is still 2 and AvailableCodes and ToString are identical. UnknownCount is 1, UnknownIds holds 39321, ContainsUnknown(0x9999) is true, GetUnknownItem(0x9999).Len is 5, and DescribeUnknown() returns "0x9999\t2\t5". If the same image listed 0x9999 twice, today it loads fine and the repeat is ignored. With the new lines it still loads fine, and the unknown list holds the later item once.

Existing callers are unaffected. Reading LightSource from a bitmap, or Manufacturer, Orientation and FNumber from a collection returned by FromFile, all go through FormatSafeString and m_lstPoperties, which I don't touch. FromFile still returns null on failure and disposes the image in its finally block. Disposal is fine here because the unknown items were copied out during construction.

A test should pin down several things. On an image carrying a tag outside the enum, UnknownCount is non-zero and Count matches the value before the change. ContainsUnknown is true for that id and false for a known tag's numeric id. DescribeUnknown has one CRLF-separated line per unknown id, in ascending order, with no trailing CRLF. GetUnknownItem throws KeyNotFoundException for an absent id. A bitmap with no properties gives 0 and an empty description.

@@ -1,11 +1,14 @@
 /*
  * Reads the property items embedded in a System.Drawing Image and keeps those whose numeric id is
- * a defined EXIFTagID, each wrapped in an EXIFProperty, in a list sorted by tag. The constructor
- * fills the list once through AddProperties, and FromFile does the same for a path, disposing the
- * image afterwards and returning null on any failure. Lookups work by tag, by position in tag
- * order or by a case-insensitive tag name. The many named string properties all go through
- * FormatSafeString, which turns a missing tag into an empty string instead of an exception.
- * Nothing outside AddProperties changes the list after construction.
+ * a defined EXIFTagID, each wrapped in an EXIFProperty, in a list sorted by tag. Items whose id has
+ * no EXIFTagID member are kept apart, unwrapped, in a second list sorted by raw id, so callers can
+ * still see what the image held beyond the known tags. The constructor fills both lists once
+ * through AddProperties, and FromFile does the same for a path, disposing the image afterwards and
+ * returning null on any failure. Lookups work by tag, by position in tag order or by a
+ * case-insensitive tag name; unrecognised items are looked up by their raw id. The many named
+ * string properties all go through FormatSafeString, which turns a missing tag into an empty
+ * string instead of an exception. Nothing outside AddProperties changes the lists after
+ * construction.
  */
 using System;
 using System.Drawing;
@@ -22,11 +25,19 @@
 		/// </summary>
 		private SortedList<EXIFTagID, EXIFProperty> m_lstPoperties;
 
+		/// <summary>
+		/// Property items whose id is not an EXIFTagID member, keyed by raw id in ascending order.
+		/// They are stored as the image returned them, not wrapped, since EXIFProperty is keyed by
+		/// an EXIFTagID. Count and ToString only cover the known tags and ignore this list.
+		/// </summary>
+		private SortedList<int, PropertyItem> m_lstUnknown;
+
 		public EXIFPropertyCollection(Image imgSource)
 		{
 			m_lstPoperties = new SortedList<EXIFTagID, EXIFProperty>();
+			m_lstUnknown = new SortedList<int, PropertyItem>();
 			
-			// False skips the Clear step; the list has just been created and is empty anyway.
+			// False skips the Clear step; both lists have just been created and are empty anyway.
 			AddProperties(imgSource, false);
 		}
 
@@ -44,6 +55,23 @@
 				// SortedList's key list is read-only and follows the stored tags in ascending enum
 				// order; it cannot be used to add or remove entries.
 				return m_lstPoperties.Keys;
+			}
+		}
+		public int UnknownCount
+		{
+			get
+			{
+				// Number of property items the image reported whose id is not an EXIFTagID member;
+				// Count plus UnknownCount covers every distinct id the image listed.
+				return m_lstUnknown.Count;
+			}
+		}
+		public IList<int> UnknownIds
+		{
+			get
+			{
+				// Read-only, in ascending raw id order, like AvailableCodes for the known tags.
+				return m_lstUnknown.Keys;
 			}
 		}
 		public EXIFProperty this[EXIFTagID code]
@@ -93,6 +121,21 @@
 			{
 				return false;
 			}
+		}
+
+		public bool ContainsUnknown(int nId)
+		{
+			// Only answers for ids that had no EXIFTagID member; a known tag's numeric id gives
+			// false here and true from Contains.
+			return m_lstUnknown.ContainsKey(nId);
+		}
+
+		public PropertyItem GetUnknownItem(int nId)
+		{
+			// Throws KeyNotFoundException when the id was absent or belongs to a known tag;
+			// ContainsUnknown gives a non-throwing check. The item is the one stored, so changes
+			// to its Value are seen by later calls.
+			return m_lstUnknown[nId];
 		}
 
 		public override string ToString()
@@ -115,6 +158,30 @@
 			return sbInfo.ToString();
 		}
 
+		public string DescribeUnknown()
+		{
+			System.Text.StringBuilder sbInfo = new System.Text.StringBuilder();
+
+			// Each entry becomes the id as 0x and four hex digits, a tab, the item's type code, a
+			// tab and its length in bytes, with CRLF between entries and none after the last, as
+			// in ToString; no unrecognised items gives an empty string.
+			for (int x = 0; x < m_lstUnknown.Count; x++)
+			{
+				if (x > 0)
+				{
+					sbInfo.Append("\r\n");
+				}
+				PropertyItem piItem = m_lstUnknown.Values[x];
+				sbInfo.Append(string.Format("0x{0:X4}", m_lstUnknown.Keys[x]));
+				sbInfo.Append("\t");
+				sbInfo.Append(piItem.Type);
+				sbInfo.Append("\t");
+				sbInfo.Append(piItem.Len);
+			}
+
+			return sbInfo.ToString();
+		}
+
 		public static bool IsCode(string strCode)
 		{
 			try
@@ -551,9 +618,10 @@
 		{
 			if (bReset)
 			{
-				// Only a true flag empties the list first; with false, new items are added
+				// Only a true flag empties both lists first; with false, new items are added
 				// alongside any already held.
 				m_lstPoperties.Clear();
+				m_lstUnknown.Clear();
 			}
 
 			int[] piaProperties = imgSource.PropertyIdList;
@@ -565,8 +633,8 @@
 			{
 				ipCurrent = imgSource.GetPropertyItem(piaProperties[x]);
 
-				// Items whose id has no EXIFTagID member are skipped silently, so Count can be
-				// lower than the number of ids the image reports.
+				// Items whose id has no EXIFTagID member go to the unknown list instead, so Count
+				// can be lower than the number of ids the image reports.
 				if (Enum.IsDefined(typeof(EXIFTagID), ipCurrent.Id))
 				{
 					epCurrent = new EXIFProperty(ipCurrent);
@@ -574,6 +642,12 @@
 					// SortedList.Add throw ArgumentException, which aborts the constructor.
 					m_lstPoperties.Add(epCurrent.EXIFCode, epCurrent);
 				}
+				else
+				{
+					// Stored by assignment rather than Add, so a repeated unknown id keeps the
+					// later item instead of aborting the constructor, as skipping it never did.
+					m_lstUnknown[ipCurrent.Id] = ipCurrent;
+				}
 			}
 		}
 	}
